The soldier first name, soldier last name and squad name fields accept whatever spacing the player leaves in them. A name made only of spaces counts as a real name, so a soldier or squad can end up looking nameless, and stray spaces at the ends or doubled in the middle are kept.

Finished names should have tidy spacing, and a field holding only blanks should return to its previous name, as an empty one does. Each field should also offer an optional length limit, off by default, so long names can be kept within the layout. Names the player leaves alone must stay as they are.

All three name fields finish typing the same way. They remove every "|" from the label, copy the label into firstName, lastName or squadName, and put oldName back if the label is exactly the empty string. That comparison with string.Empty is the only judgement made about whether the player has typed a usable name, and nothing after it looks at spacing or length.

The gap shows with an input of three spaces where oldName is "Mills". Under the present lines the label is still three spaces after the "|" removal, it is not equal to string.Empty, and so firstName becomes three spaces. On screen that looks just like an empty field, which is the case the fallback is meant to prevent. With the new rules the three spaces reduce to nothing and the result is "Mills".

A second input is "  Mary   Ann |", with leading spaces, a triple space in the middle and a trailing bar. Today only the bar goes, so the name keeps two spaces in front, three in the middle and one at the end. Afterwards it is "Mary Ann". Any whitespace character counts, so a tab or a line break inside the text also turns into one ordinary space, which suits a name that is meant to sit on one line.

The simplest answer would be to call Trim on the label in each of the three methods. That handles the blank name but leaves doubled spaces inside, and it adds one more line to a block that already exists three times with only the variable name differing. Since the length limit needs a few more steps on top, I prefer to put the rules in one small static class, TypedNameRules, and let each field pass in its text, its fallback and its limit. The three fields then cannot drift apart.

The order of the steps matters. The bar is stripped first, as now, because a bar between or after spaces would otherwise hide them from the tidying. Spacing comes next, then the limit, and the emptiness test comes last. Testing last means that any route to an empty result, whether blanks, bars or the cut itself, leads to the same fallback.

Names the player has not touched need care. As I know the program, the creation and replacement pages call both setName and FinishKeyboardInput on these buttons, so a name put there by code probably passes through this path without anybody typing. If such a name is longer than a limit, or has unusual spacing of its own, silently rewriting it would be wrong. So when the text after the bar removal equals the fallback, it is returned at once. With oldName "Jean  Luc" and the same text in the label, today's result is "Jean  Luc" and the new result is the same.

That rule compares with oldName, so it protects exactly the name the field would fall back to. If the player types something else, the new text is tidied even if it differs only by a trailing space: "Mills " against "Mills" gives "Mills". Running the rules again over an already tidied and cut name changes nothing further, so finishing the same field twice is harmless.

The fallback itself is handed back untouched, including when it is null because no previous name has been recorded. The present code assigns oldName to both the label and the name in that case, and the new code does the same through the returned value. I do not want to invent a default name here, since that would be a separate decision about what the pages should store.

For the length I add a public maxLength on each of the three components, next to nameLabel, so it can be set in the inspector or from code like the other public fields. It is an int with no initialiser, so it starts at 0, and 0 or less means no limit. The menu code, which builds some of these buttons with AddComponent and fills in fields by name, keeps compiling and gets no limit unless it asks for one. A separate field per component makes sense because a squad label and a soldier label may well have different room.

I considered picking a fixed limit instead, but nothing in these lines says how wide the labels are, and a guessed number would shorten names that are accepted today. Leaving it off by default makes the limit a layout choice for whoever sets up the page.

The cut has two details. With "Mary Ann Lee" and a limit of 8 the result is "Mary Ann", but with a limit of 5 the first five characters are "Mary " with a space at the end, so the cut result is trimmed again and becomes "Mary". The other is that some characters occupy two char values in a C# string. If the last kept char is the first half of such a pair, the cut moves back by one, so that no broken half character reaches the label. With a limit of 1 and such a character first, nothing remains and the fallback applies.

The limit works on finishing, not while typing, so a player can see a longer text until the field is finished and then sees the shortened one. That fits the place where the bar removal and the fallback already happen. Because the label is assigned from the returned value, what is displayed and what is held in firstName, lastName or squadName remain the same string. The lines that follow, clearing activated and stamping finishedTime, have no reason to change.

The summary on the first name method describes the stripping and the fallback in detail, so it has to mention the tidying and the limit too. The summaries on the other two refer to the same steps or the same rules as the soldier fields, which stays true once all three go through the shared class. The tidying needs a StringBuilder, hence the additional using for System.Text.

Tests can aim at TypedNameRules.clean directly, as it takes plain strings and needs no scene. They should pin down blanks only giving the fallback, bars only giving the fallback, inner and outer spacing reduced, a tab becoming a space, an untouched name surviving both odd spacing and a small limit, a limit of 0 leaving a long name whole, the cut landing on a space, and the cut landing inside a two-part character. One check per component that the label and the stored name agree after finishing would cover the wiring.

@@ -4,7 +4,82 @@
  * UI_Click sound. The name buttons commit typed text back to the page. SilhouetteHolder draws one
  * overview slot as either an incomplete silhouette or a soldier label.
  */
+using System.Text;
 using UnityEngine;
+
+/// <summary>
+/// Rules shared by the name buttons for turning typed text into the name that is committed.
+/// </summary>
+public static class TypedNameRules
+{
+	/// <summary>
+	/// Returns the name to commit for the typed text. Every "|" is stripped first. Text that then
+	/// equals the fallback was left alone by the player and is returned as it stands; anything
+	/// else has its spacing tidied and is cut to maxLength. If nothing remains, the fallback is
+	/// returned untouched.
+	/// </summary>
+	public static string clean(string typed, string fallback, int maxLength)
+	{
+		string name = typed.Replace("|", string.Empty);
+		if(name == fallback)
+		{
+			return name;
+		}
+		
+		name = limitLength(tidySpaces(name), maxLength);
+		if(name == string.Empty)
+		{
+			return fallback;
+		}
+		return name;
+	}
+	
+	/// <summary>
+	/// Drops whitespace at both ends and turns each run of it in between into a single space.
+	/// </summary>
+	private static string tidySpaces(string text)
+	{
+		StringBuilder tidied = new StringBuilder(text.Length);
+		bool spacePending = false;
+		foreach(char c in text)
+		{
+			if(char.IsWhiteSpace(c))
+			{
+				// Nothing written yet means this is leading whitespace.
+				spacePending = tidied.Length > 0;
+			}
+			else
+			{
+				if(spacePending)
+				{
+					tidied.Append(' ');
+					spacePending = false;
+				}
+				tidied.Append(c);
+			}
+		}
+		return tidied.ToString();
+	}
+	
+	/// <summary>
+	/// Cuts the text to maxLength characters, without leaving a space at the end or half of a
+	/// surrogate pair. A maxLength of 0 or less sets no limit.
+	/// </summary>
+	private static string limitLength(string text, int maxLength)
+	{
+		if(maxLength <= 0 || text.Length <= maxLength)
+		{
+			return text;
+		}
+		
+		int end = maxLength;
+		if(char.IsHighSurrogate(text[end - 1]))
+		{
+			end--;
+		}
+		return text.Substring(0, end).TrimEnd(' ');
+	}
+}
 
 public class ClassChoiceButton : MonoBehaviour
 {
@@ -86,6 +161,10 @@
 	public SquadCreationPage creationPage;
 	public SquadReplacementPage replacementPage;	
 	public UILabel nameLabel;
+	/// <summary>
+	/// Most characters a typed first name may keep when committed; 0 or less sets no limit.
+	/// </summary>
+	public int maxLength;
 	private string oldName;
 	private string firstName;
 	private bool activated;
@@ -125,19 +204,15 @@
 	}
 	
 	/// <summary>
-	/// Commits typed text: strips every "|" character and falls back to the setName value if the
-	/// result is empty. It then stamps finishedTime, stores the name on the page and clears the
-	/// page's typing flag.
+	/// Commits typed text: strips every "|" character, tidies the spacing, applies maxLength and
+	/// falls back to the setName value if the result is empty. A name that still equals the
+	/// setName value is not tidied or cut. It then stamps finishedTime, stores the name on the
+	/// page and clears the page's typing flag.
 	/// </summary>
 	public void FinishKeyboardInput()
 	{
-		nameLabel.text = nameLabel.text.Replace("|", string.Empty);
-		firstName = nameLabel.text;
-		if(nameLabel.text == string.Empty)
-		{
-			nameLabel.text = oldName;
-			firstName = oldName;
-		}
+		firstName = TypedNameRules.clean(nameLabel.text, oldName, maxLength);
+		nameLabel.text = firstName;
 		activated = false;
 		
 		finishedTime = Time.time;
@@ -172,6 +247,10 @@
 	public SquadCreationPage creationPage;
 	public SquadReplacementPage replacementPage;	
 	public UILabel nameLabel;
+	/// <summary>
+	/// Most characters a typed last name may keep when committed; 0 or less sets no limit.
+	/// </summary>
+	public int maxLength;
 	private string oldName;
 	private string lastName;
 	private bool activated;
@@ -227,13 +306,8 @@
 	/// </summary>
 	public void FinishKeyboardInput()
 	{
-		nameLabel.text = nameLabel.text.Replace("|", string.Empty);
-		lastName = nameLabel.text;
-		if(nameLabel.text == string.Empty)
-		{
-			nameLabel.text = oldName;
-			lastName = oldName;
-		}
+		lastName = TypedNameRules.clean(nameLabel.text, oldName, maxLength);
+		nameLabel.text = lastName;
 		activated = false;
 		
 		finishedTime = Time.time;
@@ -265,6 +339,10 @@
 {
 	public SquadCreationPage creationPage;
 	public UILabel nameLabel;
+	/// <summary>
+	/// Most characters a typed squad name may keep when committed; 0 or less sets no limit.
+	/// </summary>
+	public int maxLength;
 	private string oldName;
 	private string squadName;
 	private bool activated;
@@ -293,13 +371,8 @@
 	/// </summary>
 	public void FinishKeyboardInput()
 	{
-		nameLabel.text = nameLabel.text.Replace("|", string.Empty);
-		squadName = nameLabel.text;
-		if(nameLabel.text == string.Empty)
-		{
-			nameLabel.text = oldName;
-			squadName = oldName;
-		}
+		squadName = TypedNameRules.clean(nameLabel.text, oldName, maxLength);
+		nameLabel.text = squadName;
 		activated = false;
 		
 		finishedTime = Time.time;
